The resource test decides which placeholders a text has by searching it for an opening brace followed by digits. That is looser than what string.Format accepts. A text with an unclosed {0, an escaped {{0}}, or a stray {name} next to a good {0} passes today, although formatting it throws or shows the braces to the user. The test should judge each text as string.Format itself does, still fail on missing or surplus placeholders, and state in its failure message what it found. The reading of placeholders also needs cases of its own, because every formatted text depends on it.

Placeholders currently runs the regular expression \{(\d+) over the text, parses the captured digits, and joins the distinct sorted values with commas. The main test compares that string with the indices 0 up to one less than the group's count. This is correct for well-formed texts, but the pattern only looks at an opening brace and the digits after it. It never checks that the item is closed, that the brace is a real one rather than half of an escaped pair, or that the rest of the text is a valid composite format.

The gap matters because translations are edited by hand, and a damaged brace is an easy slip. Take the text "{0} of {name}" in the group whose calls pass one value. The present pattern matches {0 and skips {name}, so Placeholders returns "0", which equals the expected "0", and the assertion holds. At run time string.Format throws a FormatException on that same text. The test therefore approves a text that its caller cannot use.

The escaped form fails in a quieter way. For "{{0}}" the pattern finds a match at the second brace and again returns "0". string.Format treats the doubled braces as literals, so the user would see {0} on the screen and the value would be lost. An unclosed "{0" also gives "0" today, and it also throws when formatted.

I could tighten the regular expression with a lookbehind for doubled braces and a required closing brace. That would still be a second, partial parser of the composite format syntax, and it would have to handle alignment, format specifiers, runs of three braces and stray closing braces. The question the test asks is what string.Format does with the text, so the simplest reliable answer is to call string.Format and record which arguments it asks for.

The framework has a hook for this. When the provider passed to string.Format returns an ICustomFormatter, every format item is handed to that formatter together with its argument. I pass sample values that are equal to their own positions, so a small IndexRecorder only has to add each argument to a SortedSet<int>. The set removes repeats and keeps the order, and joining it gives the same kind of string as before. The recorder ignores the format specifier, so {0:N0} works without my knowing what type the real call passes.

The number of sample values needs some thought. If I passed only as many as the group allows, a surplus {2} would raise a FormatException and look the same as a broken brace. With ten samples, more than the four values of the largest group, "{0} and {2}" still gives "0,2", as it does under the present lines, and the message can show it. An index of ten or more is rejected by string.Format and is reported as such, which still fails the comparison.

For a text that string.Format rejects, I return a fixed word instead of letting the exception escape. The word can never equal a list of indices, so the assertion fails for every group, and the failure still carries the culture and the key, which a bare FormatException would not. I also put the result of Placeholders into the message, since a rejected text and one with the wrong indices call for different repairs. A null text must keep giving no indices, because GetString returns null for an unknown key, so the fallback to string.Empty stays.

With the new lines, "{0} of {name}" and "{0" both give "rejected", and "{{0}}" gives an empty string, so none of them matches the expected "0" any more. "{0:N0} of {1}" gives "0,1" as before. No check becomes looser: missing and surplus indices still produce a different string. The comparison only becomes stricter for texts that formatting would break or leave unfilled. If any existing text is damaged in this way, the test will start to fail on it, and that is the purpose of the change.

The helper now carries enough behaviour to deserve its own theory. It should pin a format specifier, a repeated index, an alignment with the indices out of order, escaped braces, an unclosed item and a named item. Without these rows, a later return to a pattern match could go unnoticed as long as all the resource texts happen to be well formed. The header comment and the helper's summary describe how the indices are obtained, so both have to be reworded, and the import of the regular expression namespace is no longer needed here.

@@ -1,12 +1,14 @@
 /*
  * Checks that AppResources returns the embedded text and that every formatted text has exactly the
  * placeholders its callers fill, in the invariant culture and in two others. The Formatted table
- * groups keys by how many values their calls pass. Placeholders reduces a text to its sorted
- * distinct indices, so the text and the group index can be compared as plain strings.
+ * groups keys by how many values their calls pass. Placeholders runs a text through string.Format
+ * and reduces it to the sorted distinct indices that were asked for, so the text and the group
+ * index can be compared as plain strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using RenneDex.Strings;
 using Xunit;
 
@@ -43,18 +45,62 @@
         };
 
         /// <summary>
-        /// Takes the index of each {n} and ignores any alignment or format after it. So "{0:N0} of
-        /// {1}" gives "0,1", and a repeated {0} counts once. A null text, which GetString returns
-        /// for an unknown key, gives no indices.
+        /// Returns the indices string.Format asks for, whatever their alignment or format. So
+        /// "{0:N0} of {1}" gives "0,1", and a repeated {0} counts once. A null text, which GetString
+        /// returns for an unknown key, gives no indices. A text string.Format throws on gives Rejected.
         /// </summary>
-        private static string Placeholders(string text) =>
-            string.Join(",", Regex.Matches(text ?? string.Empty, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+        private static string Placeholders(string text)
+        {
+            // Each sample value is its own index. There are more samples than any group passes, so
+            // a surplus {2} or {4} shows up in the result instead of being rejected.
+            var samples = Enumerable.Range(0, 10).Cast<object>().ToArray();
+            var recorder = new IndexRecorder();
+            try
+            {
+                _ = string.Format(recorder, text ?? string.Empty, samples);
+            }
+            catch (FormatException)
+            {
+                return Rejected;
+            }
+
+            return string.Join(",", recorder.Indices);
+        }
+
+        // Never equal to a list of indices, so a rejected text fails in every group.
+        private const string Rejected = "rejected";
+
+        // string.Format hands every format item to this formatter, which notes the sample it got.
+        private sealed class IndexRecorder : IFormatProvider, ICustomFormatter
+        {
+            public SortedSet<int> Indices { get; } = new SortedSet<int>();
+
+            public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                Indices.Add((int)arg);
+                return string.Empty;
+            }
+        }
 
         [Fact]
         public void PropertiesReturnTheEmbeddedText()
         {
             Assert.Equal("Welcome to Branelin!", AppResources.LoginViewModel_WelcomeToBranelin);
             Assert.Equal("Monday", AppResources.Reminders_Monday);
+        }
+
+        [Theory]
+        [InlineData("{0:N0} of {1}", "0,1")]
+        [InlineData("{0} and {0}", "0")]
+        [InlineData("{1,5} before {0}", "0,1")]
+        [InlineData("{{0}}", "")]
+        [InlineData("{0", Rejected)]
+        [InlineData("{0} of {name}", Rejected)]
+        public void PlaceholdersAreReadAsStringFormatReadsThem(string text, string expected)
+        {
+            Assert.Equal(expected, Placeholders(text));
         }
 
         [Fact]
@@ -73,8 +119,10 @@
                     {
                         var text = AppResources.ResourceManager.GetString(key, culture);
                         // For count 2 the expected string is "0,1". A text holding {0} and {2}
-                        // gives "0,2" and fails, and so does one that lost its placeholders.
-                        Assert.True(Placeholders(text) == string.Join(",", Enumerable.Range(0, count)), $"{culture.Name} {key}: {text}");
+                        // gives "0,2" and fails, and so does one that lost its placeholders or
+                        // that string.Format rejects.
+                        var found = Placeholders(text);
+                        Assert.True(found == string.Join(",", Enumerable.Range(0, count)), $"{culture.Name} {key} gives \"{found}\": {text}");
                     }
                 }
             }
